Loading a saved settings file or building a model KMZ gives almost no clue when something goes wrong. If one colour entry in the INI is not a number, if an icon tag has too few path parts, or if the column count is missing, the load stops with a bare conversion or index error that names no key. Building models skips rows without saying how many or why, and a missing model or texture file only surfaces as a zip failure. I want a diagnostic trace naming the key, value, path or row count involved, with nothing else changing.

Today readfrominiOnlyChecked restores fifteen button colours with the same one-liner each: read the "color" value for the button's Name, hand it to Convert.ToInt32, wrap it in Color.FromArgb. When any value is blank or not a number, Convert.ToInt32 throws a FormatException. That exception carries no section, key, value or file name. With fifteen near-identical lines and a method that recurses through every container, a user with a hand-edited or old INI has no way to tell which entry broke the load.

The icon restore has the same weakness in two forms. The "tag" value is split on both slash kinds, and the last two segments are indexed with Length - 2. A tag with one segment throws IndexOutOfRangeException. A tag that rebuilds to a path missing under the 图标 folder makes Image.FromFile throw. Neither failure says which of the two icons was being read or which path was tried. The column count behaves the same way: Convert.ToInt32 on the raw "datacolumncount"/"count" value fails with nothing to show what was read.

Combo boxes can fail quietly too. A stored index is given straight to SelectedIndex once the value is not "-1" and not blank. An index at or past Items.Count, which happens when a file was saved against a sheet with more columns, makes the setter throw, again without the control's name.

On the model side, the row loop in CreatModelButton_Click decides three things per row. A null or blank longitude skips the row. A model cell of "无" skips the row. Every other row becomes a placemark. None of these outcomes is counted, so a KMZ with fewer models than expected cannot be explained afterwards. At the end every path in modelist, including the five texture files added when chkboxModelDefault is checked, goes to zip1.AddFiles. A missing file there fails the whole save, and nothing has recorded which entry was absent.

The kind of change is clear: diagnostics that leave the flow, the exceptions and the output untouched. I use System.Diagnostics.Trace, fully qualified, inside one small static helper, TraceIniModel. Each line gets a timestamp and a fixed tag. Trace writes nowhere visible unless a listener is attached, so end users see no new dialogs. MessageBox would change what users see, and it would interrupt the recursive load many times over. Writing my own log file would mean choosing a location and handling its failures, which is more than this needs. I qualify the name in full rather than adding an import, so a new namespace cannot make any other identifier in the partial class ambiguous.

For the colours I move the repeated expression into ReadIniColor(ini, iniFilePath1, target). It reads the raw string once, converts it in a try block, and on failure traces the file, section, key and raw value before a bare throw. The bare throw rethrows the original exception with its type and stack intact, so anything above that catches a FormatException still does so. The buttons are read in the same order, and each is still read exactly once per level. A stored "-16777216" still gives opaque black as before. A stored "abc" for NormalIconColorButton8 now first writes a line containing 键=NormalIconColorButton8 值="abc" and then throws the same FormatException as today. I extend the existing comment about conversion failures to say that the key and value are traced first, so the comment stays accurate.

For the icons, TraceIconPath takes the split parts and either reports a segment count below two or reports the rebuilt path and whether File.Exists finds it. It runs before the indexing and before Image.FromFile, which still do exactly what they do today. The helper never indexes when there are fewer than two parts and never touches the image, so it cannot add a failure of its own. Split always returns at least one element, so a tag of "pin.png" gives 段数=1 in the trace, and then the same IndexOutOfRangeException follows. A tag of "x/abc/pin.png" traces StartupPath\图标\abc\pin.png with its existence flag, and loading continues as before. For the column count I read the raw string into a local, trace it, and then convert it, so an empty count shows up as "" right before the throw.

The method is entered again for every container, and the colour, icon and count steps run at every level. The trace therefore repeats those lines once per level. I add one opening line per call that includes cls.Name and whether the INI file exists. That way the repeated blocks can be told apart, and a wrong path, which makes every read come back blank, is obvious from the first line.

For combo boxes I convert the stored value into a local first. If it is below -1 or at or past Items.Count, I trace the control name, the value and the item count, then assign it exactly as before. A value of 12 on a combo with 8 items still throws from the setter, but the trace now names the box. Values already rejected by the "-1" and blank checks never reach this point.

In CreatModelButton_Click I add two counters and an opening trace line with the starting grid row, the row count and the shared-model flag. For the "无" rows I put a separate equality test just ahead of the existing inequality test. It increments the skip counter and traces the row index. Inside the existing branch I increment the built counter as its first statement. Every path through that branch ends by appending one creat3dplacemark result, so the counter matches the number of placemarks. The extra ToString on the model cell happens at the same moment the existing test already calls it, so a null model cell still throws at the same row. The blank-longitude count needs no code inside the loop. Once the loop has run, the scanned rows are RowCount minus the starting index, and the blank-longitude skips are scanned minus built minus "无" skips. Math.Max keeps the scanned count from going negative when the start row lies past the data. The summary goes out before the save dialog, so it is also recorded when the user cancels.

As an example, say textBox6 holds 3, so the loop starts at grid row 1 and the grid has 11 rows. If two rows hold "无" in the model column and one has an empty longitude, the summary reads 扫描行=10, 生成=7, 模型为无跳过=2, 经度为空跳过=1. The KML contains seven placemarks, exactly as today.

Before the zip I walk modelist and trace every entry File.Exists cannot find. The zip step is not changed to skip missing files. That would silently change what goes into the KMZ, and today the save fails, so it still fails, but the trace now names the culprit, such as a texture0.png missing next to the shared model. After zip1.Save I trace the KMZ path and the number of files packed. files is a lazy view over modelist and is counted before the Clear, so the count is right.

The two CreatModelStyleAndData2015105 overloads return text instead of writing a file, and their caller assembles the archive from pics. Before each texture block I trace the output length and the current pics count, and the offset overload also traces the offsets it applies. That is enough to see from a log when pics keeps growing across calls, which these methods never clear, without touching that behaviour.

A test should pin down that a bad colour value still surfaces as FormatException and a one-segment icon tag still surfaces as IndexOutOfRangeException. With a listener attached, it should check that the trace names the key or section. A model run over a small grid with one "无" row and one blank-longitude row should produce the expected counts, while the generated placemark text stays byte-for-byte as before.

@@ -37,36 +37,39 @@
             // One reader serves the whole call, and each recursive call creates its own; values
             // are looked up by section name and control Name.
             INIClass ini = new INIClass(iniFilePath1);
+            TraceIniModel("读取配置: 文件=" + iniFilePath1 + " 存在=" + File.Exists(iniFilePath1) + " 控件=" + cls.Name);
             // Each color is stored as a packed ARGB integer under the button's Name in section
             // "color"; a non-numeric value makes Convert.ToInt32 throw before any later setting is
-            // restored.
-            this.NormalIconColorButton8.BackColor = Color.FromArgb( Convert.ToInt32( ini.IniReadValue("color", this.NormalIconColorButton8.Name)));
-            this.NormalLabelColorbutton8.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.NormalLabelColorbutton8.Name)));
-            this.HiglightLabelColorbutton.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.HiglightLabelColorbutton.Name)));
-            this.HiglightIconColorButton.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.HiglightIconColorButton.Name)));
-            this.NormalLineColorButton8.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.NormalLineColorButton8.Name)));
-            this.HighLightLineColorbutton9.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.HighLightLineColorbutton9.Name)));
-            this.pfillcolorbutton20.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.pfillcolorbutton20.Name)));
-            this.outerlinecolorbutton21.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.outerlinecolorbutton21.Name)));
+            // restored. The failing key and raw value are traced before the exception goes on.
+            this.NormalIconColorButton8.BackColor = ReadIniColor(ini, iniFilePath1, this.NormalIconColorButton8);
+            this.NormalLabelColorbutton8.BackColor = ReadIniColor(ini, iniFilePath1, this.NormalLabelColorbutton8);
+            this.HiglightLabelColorbutton.BackColor = ReadIniColor(ini, iniFilePath1, this.HiglightLabelColorbutton);
+            this.HiglightIconColorButton.BackColor = ReadIniColor(ini, iniFilePath1, this.HiglightIconColorButton);
+            this.NormalLineColorButton8.BackColor = ReadIniColor(ini, iniFilePath1, this.NormalLineColorButton8);
+            this.HighLightLineColorbutton9.BackColor = ReadIniColor(ini, iniFilePath1, this.HighLightLineColorbutton9);
+            this.pfillcolorbutton20.BackColor = ReadIniColor(ini, iniFilePath1, this.pfillcolorbutton20);
+            this.outerlinecolorbutton21.BackColor = ReadIniColor(ini, iniFilePath1, this.outerlinecolorbutton21);
 
             // The seven numbered buttons follow the same rule as the named color buttons above:
             // their BackColor holds the stored ARGB value.
-            this.button20.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button20.Name)));
-            this.button21.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button21.Name)));
-            this.button22.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button22.Name)));
-            this.button23.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button23.Name)));
-            this.button24.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button24.Name)));
-            this.button25.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button25.Name)));
-            this.button26.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", this.button26.Name)));
+            this.button20.BackColor = ReadIniColor(ini, iniFilePath1, this.button20);
+            this.button21.BackColor = ReadIniColor(ini, iniFilePath1, this.button21);
+            this.button22.BackColor = ReadIniColor(ini, iniFilePath1, this.button22);
+            this.button23.BackColor = ReadIniColor(ini, iniFilePath1, this.button23);
+            this.button24.BackColor = ReadIniColor(ini, iniFilePath1, this.button24);
+            this.button25.BackColor = ReadIniColor(ini, iniFilePath1, this.button25);
+            this.button26.BackColor = ReadIniColor(ini, iniFilePath1, this.button26);
             // The stored icon path is split on both slash kinds and only the last two segments,
             // the folder and the file, are kept. For example, "x/abc/pin.png" becomes
             // StartupPath\图标\abc\pin.png. The value needs at least two segments, or the index
             // Length - 2 is out of range.
             string[] tempsp = ini.IniReadValue("normalicon", "tag").Split(new char[2] { '\\', '/' });
+            TraceIconPath(iniFilePath1, "normalicon", tempsp);
             // Image.FromFile throws if the rebuilt path does not exist under the program's 图标
             // folder.
             NormalIcon.BackgroundImage = Image.FromFile(Application.StartupPath+"\\图标\\" + tempsp[tempsp.Length - 2] + "\\" + tempsp[tempsp.Length - 1]);
             string[] tempsp2 = ini.IniReadValue("higlighticon", "tag").Split(new char[2] { '\\', '/' });
+            TraceIconPath(iniFilePath1, "higlighticon", tempsp2);
             HiglightIcon.BackgroundImage = Image.FromFile(Application.StartupPath + "\\图标\\" + tempsp2[tempsp2.Length - 2] + "\\" +  tempsp2[tempsp2.Length - 1]);
 
             // The full rebuilt path is kept in the image's Tag so that later code can recover the
@@ -74,7 +77,9 @@
             NormalIcon.BackgroundImage.Tag = Application.StartupPath + "\\图标\\" + tempsp[tempsp.Length - 2] + "\\" + tempsp[tempsp.Length - 1];
             HiglightIcon.BackgroundImage.Tag = Application.StartupPath + "\\图标\\" + tempsp2[tempsp2.Length - 2] + "\\" + tempsp2[tempsp2.Length - 1];
             // columncount has no fallback, so a missing or non-numeric count throws here.
-            this.columncount= Convert.ToInt32(ini.IniReadValue("datacolumncount", "count"));
+            string columncountRaw = ini.IniReadValue("datacolumncount", "count");
+            TraceIniModel("datacolumncount/count=\"" + columncountRaw + "\"");
+            this.columncount= Convert.ToInt32(columncountRaw);
             foreach (Control cr in cls.Controls)
             {
                 // Containers are descended into first. NumericUpDown is handled in this branch
@@ -113,7 +118,12 @@
                         {
                             if (ini.IniReadValue("combox", cbx.Name)!= "-1"&&ini.IniReadValue("combox", cbx.Name).Trim() !="")
                             {
-                                cbx.SelectedIndex = Convert.ToInt32(ini.IniReadValue("combox", cbx.Name));
+                                int storedIndex = Convert.ToInt32(ini.IniReadValue("combox", cbx.Name));
+                                if (storedIndex < -1 || storedIndex >= cbx.Items.Count)
+                                {
+                                    TraceIniModel("组合框索引越界: 键=" + cbx.Name + " 值=" + storedIndex + " 项数=" + cbx.Items.Count);
+                                }
+                                cbx.SelectedIndex = storedIndex;
                             }
                         }
                       
@@ -444,6 +454,9 @@
 
             }
 
+            int builtModelRows = 0;
+            int skippedNoModelRows = 0;
+            TraceIniModel("生成模型: 起始行=" + (LonLatStartRow - 1) + " 总行数=" + dataGridView1.RowCount + " 共享模式=" + isShare3dModel);
             // Rows whose longitude cell is null or blank are skipped. The model, heading and
             // latitude cells of any row that is kept must be non-null, because ToString is called
             // on their values.
@@ -457,8 +470,14 @@
                     {
                         // A model cell of "无" skips the row, so it gets no placemark and adds no
                         // file.
+                        if (dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value.ToString()=="无")
+                        {
+                            skippedNoModelRows++;
+                            TraceIniModel("第" + i + "行模型为\"无\"，已跳过");
+                        }
                         if (dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value.ToString()!="无")
                         {
+                            builtModelRows++;
                             // In shared mode every placemark points at the same model, and its
                             // full path goes into modelist once.
                             if (isShare3dModel )
@@ -525,6 +544,8 @@
                     }
                 }
             }
+            int scannedRows = Math.Max(0, dataGridView1.RowCount - (LonLatStartRow - 1));
+            TraceIniModel("生成模型完成: 扫描行=" + scannedRows + " 生成=" + builtModelRows + " 模型为无跳过=" + skippedNoModelRows + " 经度为空跳过=" + (scannedRows - builtModelRows - skippedNoModelRows) + " 文件数=" + modelist.Count);
             // Cancelling this dialog discards the collected placemarks and file list; nothing is
             // written.
             saveFileDialog1.Filter = "KML文件|*.kml";
@@ -553,6 +574,13 @@
                     modelist.Add(Path.GetDirectoryName(ShareModePathtextBox2.Text) + "\\texture3.png");
                     modelist.Add(Path.GetDirectoryName(ShareModePathtextBox2.Text) + "\\texture4.png");
                 }
+                foreach (string packfile in modelist.OfType<string>())
+                {
+                    if (!File.Exists(packfile))
+                    {
+                        TraceIniModel("打包文件不存在: " + packfile);
+                    }
+                }
                 Ionic.Zip.ZipFile zip1 = new Ionic.Zip.ZipFile();
                 IEnumerable<String> files = modelist.OfType<string>();
                 // An empty archive directory puts every file at the root, so the file names in
@@ -561,6 +589,7 @@
                 // The .kmz takes the KML's path with only the extension changed, and the plain
                 // .kml is then deleted, leaving just the archive.
                 zip1.Save((Path.ChangeExtension(savefilename, ".kmz")));
+                TraceIniModel("已保存: " + Path.ChangeExtension(savefilename, ".kmz") + " 打包文件数=" + files.Count());
                 File.Delete(savefilename);
                 modelist.Clear();
                 files = modelist.OfType<string>();
@@ -706,6 +735,7 @@
                 }
             }
 
+            TraceIniModel("模型数据(偏移 " + toweroffsetx + "," + toweroffsety + "): 字符数=" + modelcollection.Length + " pics 数量=" + pics.Count);
             // Texture entries are built from the second-to-last segment of the shared path alone.
             // "C:\app\model\SUPreview2.dae" gives "model\texture0.png", a relative path, and these
             // five entries are added without a duplicate check.
@@ -863,6 +893,7 @@
                 }
             }
 
+            TraceIniModel("模型数据: 字符数=" + modelcollection.Length + " pics 数量=" + pics.Count);
             // The same relative texture paths as in the offset overload are appended to pics on
             // every call.
             if (chkboxModelDefault.Checked == true)
@@ -878,6 +909,48 @@
 
             return modelcollection;
 
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for INI loading and model building through
+        /// Trace; nothing is shown to the user.
+        /// </summary>
+        private static void TraceIniModel(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [INI/模型] " + message);
+        }
+
+        /// <summary>
+        /// Reads one packed ARGB color from section "color" under the target's Name. On a bad
+        /// value the key and raw text are traced and the original exception is rethrown.
+        /// </summary>
+        private static Color ReadIniColor(INIClass ini, string iniFilePath1, Control target)
+        {
+            string raw = ini.IniReadValue("color", target.Name);
+            try
+            {
+                return Color.FromArgb(Convert.ToInt32(raw));
+            }
+            catch (Exception ex)
+            {
+                TraceIniModel("读取颜色失败: 文件=" + iniFilePath1 + " 节=color 键=" + target.Name + " 值=\"" + raw + "\" 错误=" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the icon path rebuilt from the split tag, or the segment count when it is too
+        /// short; it never indexes past the parts it is given.
+        /// </summary>
+        private static void TraceIconPath(string iniFilePath1, string section, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                TraceIniModel("图标路径段数不足: 文件=" + iniFilePath1 + " 节=" + section + " 段数=" + parts.Length);
+                return;
+            }
+            string resolved = Application.StartupPath + "\\图标\\" + parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+            TraceIniModel("图标: 节=" + section + " 路径=" + resolved + " 存在=" + File.Exists(resolved));
         }
 
         /// <summary>
